Someone who subscribes to the wheel's events can see a filter move being announced, but if the wheel then fails to make it, no event follows. Only the code that asked for the move learns of the failure. A failed calibration is just as silent: the status simply stays at Init, which looks the same as one still running. A display or sequencer driven by events can therefore wait forever. Subscribers should be told when a started move or calibration fails, and for a move which slots were involved. Return values, status values and existing events must stay as they are.

SetPosition announces a move through OnChangingFilter(from, position) and then calls SetPositionInternal. If that hook returns true, OnFilterChanged follows with the same pair. If it returns false, the method just returns false. The caller gets an answer, but everyone who heard ChangingFilter is left with an opening and no close. A window that greys out its slot buttons on ChangingFilter and restores them on FilterChanged stays greyed out after a failed move.

Calibrate has the same hole in another shape. It sets Status to Init, calls CalibrateInternal, and sets Status to Ready only on success. On failure it returns false, and its comment says the status stays Init. The same comment says Init marks calibration in progress, so the one value means both "running" and "gave up". An observer of StatusChanged cannot separate the two. A second failing attempt is worse: StatusChanged fires only when the value differs, so if Status is already Init, the attempt raises nothing at all.

I want each started operation to end in something a subscriber can hear. The class already speaks in events paired with protected virtual On methods, so I add two of each in that style: FilterChangeFailed with OnFilterChangeFailed, and CalibrationFailed with OnCalibrationFailed. The move event reuses ChangeEventArgs<int>, because the two slots are exactly what a listener needs to match the failure to the ChangingFilter it saw. Calibration has no from and to, so plain EventHandler with EventArgs.Empty is enough, and System is already imported.

One alternative is to raise FilterChanged on failure with from in both places. That would tell existing listeners that a change has happened when it has not, and any of them that counts or logs changes would be wrong. Another is to move Status to some other value when calibration fails. That alters what callers read from Status today, and the existing comment documents Init as the result on purpose. Separate events leave both contracts alone, and code that does not subscribe notices nothing.

Take a wheel at slot 2 that is asked for slot 5 while SetPositionInternal returns false. Today a subscriber receives ChangingFilter with 2 and 5, then silence, and the caller gets false. With the new branch the subscriber receives ChangingFilter with 2 and 5, then FilterChangeFailed with 2 and 5, and the caller still gets false. If the hook returns true, the sequence is ChangingFilter then FilterChanged, as now, and the failure event stays quiet.

For calibration, take a device whose Status is Ready and whose CalibrateInternal returns false without touching Status. Today the listener sees Ready change to Init and nothing more. With the new branch it sees that same change followed by CalibrationFailed. If the caller tries again and fails again, today's listener hears nothing, since Init to Init is no change, whereas the new event fires a second time. I leave Status untouched in the failure branch, so whatever the hook leaves there is what a handler reads.

The failure events belong strictly after the start of the work. A request turned away before OnChangingFilter, for instance because the device does not open, has announced nothing, so raising FilterChangeFailed there would produce a close without an opening. The same goes for Calibrate before it sets Init. The false return already tells the caller, and nobody else is waiting. I put this rule in the class comment and the event comments, because someone could reasonably expect the events to cover every false result.

The From value needs care in its meaning. After a failed move the wheel may not be standing at the slot it left; it could have stopped somewhere else. The event therefore reports where the move began and where it was meant to go, and the comment says that From is not a promise about the present position. I reuse the local from instead of reading Position again, so the pair matches the one in ChangingFilter.

Handlers run synchronously, like the existing ones, and before the method returns false. One that retries by calling SetPosition again can do so, since the native call has already returned, but the outer call still reports false for its own attempt, and a handler that always retries would recurse without limit. If a hook throws instead of returning false, the exception passes through as it does now and no failure event is raised; the hooks signal failure by their bool result, and I keep to that. Device derives from this class and overrides both hooks, so it gets the events without changes, though I should check that it has no members of the same names.

Tests can use a small subclass with scripted hook results. They should pin the order and the values 2 and 5 for a failed move, the absence of FilterChanged in that case, and the absence of both failure events on success and when opening fails. For calibration they should check that two failures in a row raise CalibrationFailed twice while Status remains Init and both calls return false.

@@ -2,7 +2,9 @@
  * Gives every wheel a shared public surface: Open, Close, SetPosition and Calibrate guard state
  * and raise events, then call the abstract Internal hooks a subclass supplies. SetPosition and
  * Calibrate open the device first, so callers need not call Open. Status changes raise
- * StatusChanged only when the value actually differs.
+ * StatusChanged only when the value actually differs. A move or calibration that has started
+ * and then fails raises FilterChangeFailed or CalibrationFailed, so a subscriber that saw it
+ * start also learns how it ended. A request refused before it starts raises neither.
  */
 using System;
 
@@ -13,6 +15,19 @@
 		public event EventHandler<ChangeEventArgs<int>> ChangingFilter;
 		public event EventHandler<ChangeEventArgs<int>> FilterChanged;
 		public event EventHandler<ChangeEventArgs<DeviceStatus>> StatusChanged;
+
+		/// <summary>
+		/// Raised when a move announced by ChangingFilter does not succeed, with the same From and
+		/// To values. From is the slot the move began at; the wheel may have stopped elsewhere.
+		/// Not raised for requests that are refused before ChangingFilter.
+		/// </summary>
+		public event EventHandler<ChangeEventArgs<int>> FilterChangeFailed;
+
+		/// <summary>
+		/// Raised each time a started calibration fails, including repeated failures that leave
+		/// Status unchanged. Not raised when the device cannot be opened.
+		/// </summary>
+		public event EventHandler CalibrationFailed;
 
 		private DeviceStatus _status;
 
@@ -89,7 +104,12 @@
 
             OnChangingFilter(from, position);
             if (!SetPositionInternal(position))
-            	return false;
+            {
+                // ChangingFilter has already gone out, so its subscribers must hear that no
+                // FilterChanged will follow.
+                OnFilterChangeFailed(from, position);
+                return false;
+            }
 
             OnFilterChanged(from, position);
 
@@ -105,7 +125,12 @@
             // Init.
             Status = DeviceStatus.Init;
             if (!CalibrateInternal())
+            {
+                // Init alone cannot tell a failed calibration from a running one, and a second
+                // failure would not change Status at all.
+                OnCalibrationFailed();
                 return false;
+            }
 
             Status = DeviceStatus.Ready;
             return true;
@@ -121,6 +146,22 @@
 			FilterChanged?.Invoke(this, new ChangeEventArgs<int>(from, to));
 		}
 
+		/// <summary>
+		/// Called after SetPositionInternal reports failure and before SetPosition returns false.
+		/// </summary>
+		protected virtual void OnFilterChangeFailed(int from, int to)
+		{
+			FilterChangeFailed?.Invoke(this, new ChangeEventArgs<int>(from, to));
+		}
+
+		/// <summary>
+		/// Called after CalibrateInternal reports failure and before Calibrate returns false.
+		/// </summary>
+		protected virtual void OnCalibrationFailed()
+		{
+			CalibrationFailed?.Invoke(this, EventArgs.Empty);
+		}
+
 		protected virtual void OnStatusChanged(DeviceStatus from, DeviceStatus to)
 		{
 			StatusChanged?.Invoke(this, new ChangeEventArgs<DeviceStatus>(from, to));
